Backup, cleanup and preparing the database for sending all assume that the configured backup folder can be used. When it sits on a drive that is unplugged, a share that is offline, or a path that is not valid, the operation dies with an unhandled exception and the user never learns why. Preparing the database fails the same way when no folder is set. Each of the three should stop cleanly and state the reason: backup as a failed backup result, the other two as a message. Cleanup must still not create a missing folder, and nothing should change while the folder is usable.

The weak point is the `_backupPath` getter. It looks like a plain read, but when the folder is absent it calls `Directory.CreateDirectory`, and that call throws when the drive is gone, access is denied or the path is malformed. Nothing in the getter catches this, so every operation that reads it has to be ready for an exception.

`Backup` is ready for only one bad setting. After it takes the busy flag through `TryBeginOtherThread` and loads the options, it tests `string.IsNullOrEmpty(Path)` and records "Не выбрана папка." as a failed result. A folder that is set but unreachable passes that test, and the getter then throws later, with the flag already claimed. The method's opening comment says it runs on the thread made by `BackupStart`, and an unhandled exception on such a thread normally takes the whole process down. Even if something did catch it, the flag would probably stay set and block later operations.

With `FolderBackup` equal to `Z:\backup\` and no drive Z, the present test sees a non-empty string and lets the backup go on. `Directory.Exists` then gives false and `CreateDirectory` throws `DirectoryNotFoundException`. With the new check the same setting yields a `BackupMessage` that starts with "Папка для резервных копий недоступна: " followed by the system's reason, and the existing failure branch saves it and calls `_setStatus`. An empty string still gives exactly "Не выбрана папка.", because that text moves unchanged into the shared check.

I considered making the getter itself swallow the failure and return the path anyway. That would only move the error into whatever receives the path, and the reason would be lost. Wrapping the whole of `Backup` in a catch is also unattractive: the method deliberately ends its thread with an abort, and a broad catch around that invites confusion. A small check that runs before the work and hands back a reason fits the early failure branch that is already there. Calling `CreateDirectory` inside it is harmless when the folder exists, so a usable folder goes through as before.

`PrepearDBForSend` needs the same check because it also passes `_backupPath` on. Here the position matters: I put it before `isBegunOtherThread = true`, so an early return leaves no flag to undo and no visibility state to restore. The message reuses the operation's failure wording and appends the reason. An empty setting, for which the getter would call `CreateDirectory` with an empty string and get an `ArgumentException`, now ends in the same kind of message.

`ClearOutdatedBackups` is different, since it reads `Path` directly so that cleanup does not create the folder. I keep that property and do not use the shared check there. Instead I guard the one expression that lists the folder, `new DirectoryInfo(Path).GetFiles("*.bak")`. For `Z:\backup\` it throws today; afterwards the user sees "Папка с резервными копиями недоступна." with the reason on the next line, and the method returns before anything is selected for deletion. A plain `Directory.Exists` test would be shorter, but it would miss a folder that exists and refuses to be listed. The age filter and the ordering stay as they are.

Catching `Exception` is broad, but the possible failures range over `IOException`, `UnauthorizedAccessException`, `ArgumentException` and `NotSupportedException`, and the treatment is the same for all of them. A gap remains in theory: the folder can vanish between the check and the backup itself. That window is short, and closing it would mean restructuring the backup call, which I leave alone.

Tests should pin down a backup with an unreachable folder that ends in an unsuccessful result with the reason, followed by a second backup that can start once the folder is valid. Cleanup on a missing folder should return without throwing and leave the folder uncreated. The tests already call `ClearOutdatedBackups` directly, so that case is easy to add. An empty setting should keep its current backup message, and preparing the database with it should leave the busy flag clear.

@@ -58,13 +58,39 @@
             get
             {
                 // Uses the stored FolderBackup when it is set and creates the folder on first
-                // read, so LoadBackupList and Backup get a folder that exists.
+                // read, so LoadBackupList and Backup get a folder that exists. It throws when the
+                // folder cannot be created, see TryPrepareBackupFolder.
                 var path = (GetFolderForBackup != null) ? GetFolderForBackup : Path;
                 if (!Directory.Exists(path))
                 {
                     Directory.CreateDirectory(path);
                 }
                 return path;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the backup folder exists. Returns false with the reason in error when no
+        /// folder is set or it cannot be created.
+        /// </summary>
+        private bool TryPrepareBackupFolder(out string error)
+        {
+            error = "";
+            if (string.IsNullOrEmpty(Path))
+            {
+                error = "Не выбрана папка.";
+                return false;
+            }
+            try
+            {
+                // Does nothing when the folder is already there.
+                Directory.CreateDirectory(Path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                error = "Папка для резервных копий недоступна: " + ExceptionHelper.GetFullMessage(e);
+                return false;
             }
         }
 
@@ -333,6 +359,13 @@
             // Runs on the caller's thread and checks the busy flag without _threadLock.
             if (!isBegunOtherThread)
             {
+                // _backupPath is passed on below, so the folder is checked before the flag is set.
+                string folderError;
+                if (!TryPrepareBackupFolder(out folderError))
+                {
+                    _showMessage("Подготовка базы не выполненна. " + folderError);
+                    return;
+                }
                 isBegunOtherThread = true;
                 IsBackupOrRestoreVisible = true;
                 string errors = "";
@@ -426,12 +459,13 @@
             if (TryBeginOtherThread())
             {
                 OptionManager.Load();
-                // An empty folder setting is saved as a failed BackupResult and released at once
-                // without calling BackupDataBase.
-                if (string.IsNullOrEmpty(Path))
+                // An empty folder setting or an unavailable folder is saved as a failed
+                // BackupResult and released at once without calling BackupDataBase.
+                string folderError;
+                if (!TryPrepareBackupFolder(out folderError))
                 {
                     OptionManager.BackupResult.BackupSuccess = false;
-                    OptionManager.BackupResult.BackupMessage = "Не выбрана папка.";
+                    OptionManager.BackupResult.BackupMessage = folderError;
                     OptionManager.BackupResult.BackupDate = DateTime.Now;
                     OptionManager.Save();
                     _setStatus();
@@ -512,9 +546,18 @@
             // Files created before now minus BackupClearAge days count as outdated. With an age of
             // 30, only files over 30 days old are candidates.
             var deleteDate = DateTime.Now.AddDays(-OptionManager.BackupClearAge);
-            var dir = new DirectoryInfo(Path);
-            // This reads Path directly, not _backupPath, so the folder is not created here.
-            var query = dir.GetFiles("*.bak").Where(x => x.CreationTime < deleteDate).OrderBy(x => x.CreationTime).ToList();
+            FileInfo[] files;
+            try
+            {
+                // This reads Path directly, not _backupPath, so the folder is not created here.
+                files = new DirectoryInfo(Path).GetFiles("*.bak");
+            }
+            catch (Exception e)
+            {
+                XtraMessageBox.Show("Папка с резервными копиями недоступна." + Environment.NewLine + ExceptionHelper.GetFullMessage(e), "Внимание!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                return;
+            }
+            var query = files.Where(x => x.CreationTime < deleteDate).OrderBy(x => x.CreationTime).ToList();
             var last = query.LastOrDefault();
             // The newest outdated file is dropped from the list, so one old backup always
             // survives. With three outdated files, only the two oldest are deleted, and on an
